Every request for a repository's blob index cache to read from refreshes its content first, so that a multi-instance server picks up blobs written by other instances. A caller that asks for the same repository many times in a short stretch goes through that refresh each time, even when slightly older content would serve it. Let a caller state, per request, how old the content may be, and skip the refresh when the last one is recent enough. A cache that has never been refreshed must still be refreshed, and callers that state nothing must keep getting a refresh on every request.

GetRepositoryCache obtains the cache from the container, calls UpdateContentIfNeeded on it without any condition, and returns it. The comment above that call gives the purpose: multi-instance servers pick up the blobs other instances wrote. The method takes only an org id and a repository id, so a caller has no way to say that it has just asked and does not need another look. The need comes from that fixed policy, not from a fault in the refresh.

The callers differ in what they want. Blob queries, branch and link queries, the file data filter and the find-by-changeset condition all come through this one method, while the write side uses GetRepositoryCacheToUpdate. A query that resolves many blobs one after another probably repeats the refresh far more often than its result requires. What one refresh costs depends on UpdateContentIfNeeded, which may well return early when nothing has changed, so I make no claim about the gain; I only give callers the choice.

I put the tolerance on the request and not on Build. A setting made at Build would apply to every reader of that BlobIndexCache at once, and a reader that must see the newest blobs would silently lose that. A third TimeSpan argument on an overload keeps the decision with the code that knows whether older content is acceptable. The two-argument method stays and passes TimeSpan.Zero, which always leads to a refresh, so existing calls compile and behave as they do now.

A plain flag to skip the refresh would be simpler, but it is unsafe on first use. The container can build a cache during this very call, and a freshly built one may hold nothing until its content is updated. A caller passing such a flag could then read an empty index and conclude that blobs are missing. With an age, a cache that has no recorded refresh counts as too old whatever the caller accepts, so even TimeSpan.MaxValue gets one refresh first.

The next question is where to remember the last refresh. Keying by org id and repository id would go wrong if the container ever dropped a cache and built another for the same repository: the new instance would inherit the time of the old one and go out without a refresh. It would also lean on the equality of RepId. I therefore tie the record to the cache instance through a ConditionalWeakTable, which compares keys by reference and does not keep a dropped cache alive. A rebuilt cache starts with no record and is refreshed.

For the clock I use Stopwatch timestamps and not DateTime, since a wall clock that is set back would make old content look young. The start time is taken before UpdateContentIfNeeded runs and stored only after it returns. A blob that another instance writes while the refresh is running is then never counted as already picked up, and if the refresh throws, the exception reaches the caller as today and the earlier record, or the absence of one, stays in place, so the age is never understated.

Several threads can ask for the same repository together. Two of them may both find the content too old and both refresh, which is no more than happens now on every call. The last one to store its time may store the earlier of the two, and the only effect is that the next refresh comes a little sooner. I read and write the value through Interlocked because a long is not atomic on a 32-bit process. I see no reason for a lock here, as it would make readers wait on each other.

Take three requests for one repository at 0, 2 and 7 seconds. Under the present lines UpdateContentIfNeeded runs three times. With an accepted age of five seconds, the first request finds no record and refreshes, the second sees content two seconds old and gets the cache as it is, and the third sees seven seconds and refreshes again. With TimeSpan.Zero, or through the two-argument method, all three refresh as before. A negative age is treated like zero, and content whose age equals the limit is still accepted, because only a greater age counts as exceeding it.

What a caller gives up is visibility of blobs from other instances for up to the age it accepts. A blob missing from the returned cache may then exist already, so code that treats a miss as final should stay with the two-argument method. Blobs added by this same instance are probably unaffected, since the write side looks up the cache from the same container, but that is worth confirming for each caller before it adopts an age. I do not move any caller over as part of this.

Tests should pin down that the two-argument method refreshes on every call, that a first request refreshes even with TimeSpan.MaxValue, and that a second one soon after with a generous age does not. They should also cover a new cache instance for the same repository being refreshed despite a recent refresh of its predecessor, and a refresh that throws being tried again on the next request. The header comment says that content is refreshed before the cache is returned, with no exception, so it has to mention the accepted age as well.

@@ -2,10 +2,14 @@
  * Hands out the per-repository blob index caches kept in the shared caches container. Build
  * captures the storage files and the server mode in a factory delegate. GetRepositoryCache passes
  * that delegate to the container, which can use it to build the cache for an org and repository,
- * and refreshes the cache's content before returning it. GetRepositoryCacheToUpdate only looks the
+ * and refreshes the cache's content before returning it, unless the caller accepts content of a
+ * given age and the last refresh is recent enough. GetRepositoryCacheToUpdate only looks the
  * cache up and gives null when there is none, so callers that update the index never build one.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -27,6 +31,13 @@
         private readonly Func<uint, RepId, ThreadSafeCache<DataRequest, long>> mBuildCache;
 
         private readonly CachesContainer mCachesContainer;
+
+        /// <summary>
+        /// Last refresh of each cache. It is tied to the cache instance, so a cache that the
+        /// container builds again starts without one.
+        /// </summary>
+        private readonly ConditionalWeakTable<ThreadSafeCache<DataRequest, long>, ContentAge> mContentAges =
+            new ConditionalWeakTable<ThreadSafeCache<DataRequest, long>, ContentAge>();
 
         private BlobIndexCache(
             Func<uint, RepId, ThreadSafeCache<DataRequest, long>> buildCache,
@@ -50,14 +61,26 @@
 
         internal ThreadSafeCache<DataRequest, long> GetRepositoryCache(uint orgId, RepId repId)
         {
+            return GetRepositoryCache(orgId, repId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the cache without refreshing it when its last refresh is not older than
+        /// maxContentAge. Blobs that other instances wrote since then can be missing from it.
+        /// Zero always refreshes, and so does a cache that was never refreshed.
+        /// </summary>
+        internal ThreadSafeCache<DataRequest, long> GetRepositoryCache(
+            uint orgId, RepId repId, TimeSpan maxContentAge)
+        {
             ThreadSafeCache<DataRequest, long> repositoryCache =
                 mCachesContainer.GetRepositoryCache(
                     orgId, repId,
                     CachesContainer.RepositoryCache.BlobIndex,
                     mBuildCache);
 
-            // Multi-instance servers pick up the blobs other instances wrote.
-            repositoryCache.UpdateContentIfNeeded();
+            // Multi-instance servers pick up the blobs other instances wrote, unless the caller
+            // accepts the content the cache already has.
+            RefreshContent(repositoryCache, maxContentAge);
             return repositoryCache;
         }
 
@@ -76,6 +99,20 @@
             return null;
         }
 
+        void RefreshContent(
+            ThreadSafeCache<DataRequest, long> repositoryCache, TimeSpan maxContentAge)
+        {
+            ContentAge contentAge = mContentAges.GetOrCreateValue(repositoryCache);
+
+            if (!contentAge.Exceeds(maxContentAge))
+                return;
+
+            // Taken before the refresh, so blobs written meanwhile don't count as picked up.
+            long refreshStart = Stopwatch.GetTimestamp();
+            repositoryCache.UpdateContentIfNeeded();
+            contentAge.SetLastRefresh(refreshStart);
+        }
+
         static ThreadSafeCache<DataRequest, long>.ILoader GetCacheLoader(
             uint orgId,
             RepId repId,
@@ -92,5 +129,29 @@
             return new RepositoryCacheInitializationLoader<DataRequest, long>(
                 orgId, repId, new BlobIndexInitializationLoader(storageFiles));
         }
+
+        class ContentAge
+        {
+            internal bool Exceeds(TimeSpan maxContentAge)
+            {
+                long lastRefresh = Interlocked.Read(ref mLastRefresh);
+
+                if (lastRefresh == NEVER_REFRESHED || maxContentAge <= TimeSpan.Zero)
+                    return true;
+
+                double ageInSeconds =
+                    (Stopwatch.GetTimestamp() - lastRefresh) / (double)Stopwatch.Frequency;
+                return ageInSeconds > maxContentAge.TotalSeconds;
+            }
+
+            internal void SetLastRefresh(long timestamp)
+            {
+                Interlocked.Exchange(ref mLastRefresh, timestamp);
+            }
+
+            const long NEVER_REFRESHED = long.MinValue;
+
+            long mLastRefresh = NEVER_REFRESHED;
+        }
     }
 }
